Replies that the coupler sends in several pieces are not collected reliably. When a reply pauses briefly more than once, the reply read stops early: quiet polls that are not back to back still add up, so the rest of the frame is left unread. A chunk larger than the 2048-byte scratch buffer also fails the whole read instead of being taken in parts. The reply should end only after two quiet polls in a row, and a large pending chunk should be read completely. Otherwise longer or slower replies come back cut short or as errors.

ReceiveData polls `_serialPort.BytesToRead` every 20 ms until `timeOut` runs out. Each time it finds data, it reads that many bytes into `tempBuf`, which is 2048 bytes long. It then copies them to `offset + bufIndex` in the caller's buffer. Once `bRcvResultFlag` is set, every poll that reads nothing increments `nCount`, and the loop breaks when `nCount` reaches 2. The comment above the loop says that later data does not reset that count. That is exactly the weakness here: the stop rule counts quiet polls over the whole exchange, not quiet polls in a row.

Take a reply that arrives as three 10-byte pieces with one quiet poll between each. Today poll 1 reads 10 bytes. Poll 2 is empty, so `nCount` is 1. Poll 3 reads 10 more, and `nCount` stays at 1. Poll 4 is empty, `nCount` becomes 2 and the loop breaks. ReceiveData returns 20. The last 10 bytes stay in the port, and the next request will probably find them in front of its own reply. With the counter reset on every poll that brings data, poll 4 only brings `nCount` back to 1. Poll 5 reads the third piece and resets it. Polls 6 and 7 are quiet, so the loop ends with 30 bytes.

The second problem is in the same read step. `readCount` is taken straight from `BytesToRead` and passed as the count to `_serialPort.Read(tempBuf, 0, readCount)`. Nothing keeps it at or below `tempBuf.Length`. If more than 2048 bytes are pending at one poll, say 3000, Read gets an offset plus count larger than the buffer and throws an ArgumentException. The generic catch logs "Serial_11_ReceivedException" and ReceiveData returns -1, so the whole reply is lost even though the bytes were there. With `readCount` capped at `tempBuf.Length`, that poll reads 2048 bytes and leaves 952 in the port. Because the poll still read data, the quiet counter does not advance, and the next poll picks up the rest.

I cap the count rather than size the scratch buffer to whatever `BytesToRead` reports. The file already expects the reply to be collected over several polls, and a fixed scratch buffer keeps each poll's work bounded. Reading straight into the caller's buffer would mean checking `bufLen` on every read. That would change what happens when a reply overflows the caller's buffer. Today that case ends in an exception and -1, and this task does not ask to change it. So `bufLen` stays out of the read step, and an oversized reply still fails the way it does now.

For the counter I split the condition into two branches. A poll that read data sets `nCount` back to 0. A poll that read nothing, after data has been seen, increments it and breaks at 2 as before. The existing note, that `readCount` is 0 after an empty poll, still holds and moves into the second branch. `Read` returns at least one byte or throws on its own timeout, so a capped read never looks like a quiet poll.

A reply in one burst behaves as before: one read, two quiet polls, a break about 40 ms later. The timeout path also stays the same: if no byte ever arrives, `bRcvResultFlag` stays false and "Serial_8_ReceivedTimeout" is logged with -1. The loop still ends at `timeOut` even while data is flowing. A reply that keeps trickling in for the whole window is still cut there, and I leave that limit alone because callers choose `timeOut`.

The comment above the loop has to change, because it states the old rule and the old example. The file header also says only that TransDataToCoupler collects the reply with ReceiveData. I add one clause there saying that two consecutive quiet polls end the reply, since that is what callers of TransDataToCoupler will now see. The signatures, return values and log keys stay as they are, and the SerialService calls compile and behave as before for single-burst replies.

A test with a stub stream should pin down three things. Data, quiet, data, quiet, data must return all the bytes. 3000 pending bytes must come back as 3000 over two polls, not -1. A single burst must still end after two quiet polls with the same byte count as today.

@@ -2,8 +2,9 @@
  * Singleton wrapper over one SerialPort for request and reply exchanges with a coupler.
  * CreateSeraialPort must run first. It closes any open port and opens a new one with a 1 s read
  * timeout, a 2 s write timeout and a 2048-byte read buffer. TransDataToCoupler writes a request
- * and then collects the reply with ReceiveData. SendData and ReceiveData log the cause of a
- * failure and return -1 instead of throwing.
+ * and then collects the reply with ReceiveData, which treats two consecutive quiet polls as the
+ * end of the reply. SendData and ReceiveData log the cause of a failure and return -1 instead of
+ * throwing.
  */
 using System;
 using System.IO.Ports;
@@ -137,11 +138,13 @@
         public int ReceiveData(ref byte[] buffer, int offset, int bufLen, int timeOut)
         {
             // Polls BytesToRead every 20 ms until timeOut elapses. Each chunk goes through a
-            // 2048-byte scratch buffer and is appended at offset + bufIndex. Once data has
-            // arrived, the second empty poll after that ends the read early. Later data does not
-            // reset that count. Example: with timeOut 1000 and a reply in one burst, the loop
-            // reads it and stops after two quiet polls, about 40 ms later, instead of waiting the
-            // full second.
+            // 2048-byte scratch buffer and is appended at offset + bufIndex. When more bytes are
+            // pending than the scratch buffer holds, one buffer's worth is read per poll and the
+            // rest is taken on the following polls. Once data has arrived, two empty polls in a
+            // row end the read early; any poll that brings data starts that count again, so a
+            // reply with short pauses between its pieces is read to its end. Example: with
+            // timeOut 1000 and a reply in one burst, the loop reads it and stops after two quiet
+            // polls, about 40 ms later, instead of waiting the full second.
             try
             {
                 int readCount = 0;
@@ -157,16 +160,28 @@
                     readCount = _serialPort.BytesToRead;
                     if (readCount > 0)
                     {
+                        // BytesToRead can exceed the scratch buffer. Whatever does not fit stays
+                        // in the port and is read on the next poll.
+                        if (readCount > tempBuf.Length)
+                        {
+                            readCount = tempBuf.Length;
+                        }
+
                         bRcvResultFlag = true;
                         readCount = _serialPort.Read(tempBuf, 0, readCount);
                         Array.Copy(tempBuf, 0, buffer, offset + bufIndex, readCount);
                         bufIndex += readCount;
                     }
 
-                    // readCount is 0 after an empty poll, so the counter only advances once
-                    // data has been seen.
-                    if (bRcvResultFlag && readCount <= 0)
+                    if (readCount > 0)
                     {
+                        // Data arrived in this poll, so the quiet period starts over.
+                        nCount = 0;
+                    }
+                    else if (bRcvResultFlag)
+                    {
+                        // readCount is 0 after an empty poll, so the counter only advances once
+                        // data has been seen, and only consecutive quiet polls reach the limit.
                         nCount++;
                         if (nCount >= 2)
                         {
